Buttons built by BackgroundColorButton have no disabled look. The state lists cover only pressed and enabled, so a caller that sets Enabled to false gets a button with no fill and no title color chosen for it, and the control seems to vanish instead of reading as unavailable. Give disabled buttons a faint version of the background color with a faded but readable title, in the same shape as the idle button. It should apply even when the button is disabled during a press. Enabled idle and pressed buttons must look as they do now, and existing calls must keep working unchanged.

The button gets its appearance from two state lists, one for the background and one for the title. Each has exactly two entries: one that requires the pressed state and one that requires the enabled state. Between them they describe a button that can be used, at rest or under a finger. Neither says anything about a button whose Enabled property is false.

That matters because a state list has no implicit last resort. If no entry matches, the background list selects no drawable and nothing is painted. The title list has the same hole, so its color comes from the platform's fallback instead of from this method; for a text view I expect that fallback to be fully transparent. The result is an empty space of the button's size, which tells the user nothing. Several screens keep the returned button in a field, such as _btnCreate and _addItem, so they probably adjust it after creation, and disabling it is a natural thing to want.

Take a background color of red 0, green 120, blue 200. Today an enabled, unpressed button matches the enabled entry and is a solid fill with white text. Set Enabled to false and its state set contains neither enabled nor pressed, so both lists come up empty. With the new entries the same button matches the disabled one: the fill is that blue at alpha 40, about 16% opaque, and the title is that blue at alpha 130, about 51% opaque. Turning Enabled back on returns it to the solid fill and white text.

I derive both disabled colors from the background color instead of picking fixed greys. The pressed look already relies on tinted text over a translucent tint, so the disabled look rests on the same assumption about the surface behind the button and keeps the button recognisable. White text would not do, because on a fill this faint it would disappear over a light surface. The fill alpha of 40 is well below the pressed alpha of 100, and the title is faded where pressed text has the full color, so the two looks should not be confused.

Order is the delicate part, since the first matching entry wins. The disabled entry asks for the enabled state to be absent, which Android expresses by negating the attribute. I put it ahead of the pressed entry because the pressed entry checks only for pressed. If a screen disables the button while a finger is still down, both conditions can hold for a moment; today that state set matches the pressed entry, and with disabled first it shows the faint look at once. For enabled buttons the new entry never matches, so pressed still precedes enabled and both results are the same as before.

An alternative is a catch-all entry with an empty state array at the end of each list. It would fill the hole, but a button disabled in mid-press would keep looking pressed, and the intent would be less explicit. Another is to lower the Alpha of the whole view, but every caller would then have to do that next to setting Enabled, which is exactly the sort of detail this method exists to hold. A parameter is not needed either, because the platform already tracks the state.

A third background would mean a third copy of the same construction: a bottom-to-top gradient with one color twice, a 4 dp stroke, a rectangle and a corner radius of 24. I move that into one private helper that takes the fill and the stroke color, so the three shapes cannot drift apart. Idle keeps its transparent stroke and pressed keeps a stroke in its own translucent color. Disabled uses the transparent stroke, like idle, so the painted area does not change when the button is switched off. Each call builds its own drawable, so no state is shared between entries.

One side effect deserves a note. A color state list without an empty entry takes its default color from its first entry, so the default reported by the title's list becomes the faded color instead of the full one. Drawing is unaffected, since every combination of enabled and pressed now matches something, but code that reads that default would see the difference. I doubt any does; it still has to be checked.

A test should resolve the title color for four state sets: enabled, enabled with pressed, none, and pressed without enabled. The first gives white, the second the full background color, and the last two the faded color. For the background, the selected drawable should be non-null for all four and the same one for the last two. The signature stays as it is, so existing calls compile and buttons that are never disabled look the same. The comments that describe the looks and the ordering need to include the third state.

@@ -1,8 +1,8 @@
 /*
  * Creates a full-width button tinted with Utils.BackgroundColor. State lists make a pressed button
- * a translucent fill with colored text and an idle one a solid fill with white text. The height is
- * at least buttonHeight dp, 62 by default. The click handler, and the tag when it is not blank,
- * are attached before the button is returned.
+ * a translucent fill with colored text, an idle one a solid fill with white text and a disabled
+ * one a faint fill with faded text. The height is at least buttonHeight dp, 62 by default. The
+ * click handler, and the tag when it is not blank, are attached before the button is returned.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,9 @@
     {
 		#region private fields
 		const int BUTTON_MIN_HEIGHT = 62;
+		// Alphas out of 255 that are applied to the background color of a disabled button.
+		const int DISABLED_FILL_ALPHA = 40;
+		const int DISABLED_TEXT_ALPHA = 130;
 		#endregion
 
 		#region public methods
@@ -36,34 +39,32 @@
 			var drawableState = new StateListDrawable();
 			var focussed = new int[] { global::Android.Resource.Attribute.StateEnabled };
 			var unfocussed = new int[] { global::Android.Resource.Attribute.StatePressed };
+			// A negated attribute matches only when that state is absent.
+			var disabled = new int[] { -global::Android.Resource.Attribute.StateEnabled };
 			// Alpha 100 out of 255 makes the pressed fill about 39% opaque over whatever lies
 			// behind the button.
 			Color focussedColor = Color.Argb(100, color.R, color.G, color.B);
+			Color disabledColor = Color.Argb(DISABLED_FILL_ALPHA, color.R, color.G, color.B);
+			Color disabledTextColor = Color.Argb(DISABLED_TEXT_ALPHA, color.R, color.G, color.B);
 
-			var defaultStateDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop,
-				new Int32[] { color, color });
-			defaultStateDrawable.SetStroke(AndroidUtils.dp_to_px(context, 4), Color.Transparent);
-			defaultStateDrawable.SetShape(ShapeType.Rectangle);
-			defaultStateDrawable.SetCornerRadius(24);
+			var defaultStateDrawable = CreateStateDrawable(context, color, Color.Transparent);
+			var selectedStateDrawable = CreateStateDrawable(context, focussedColor, focussedColor);
+			var disabledStateDrawable = CreateStateDrawable(context, disabledColor, Color.Transparent);
 
-			var selectedStateDrawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop,
-				new Int32[] { focussedColor, focussedColor });
-			selectedStateDrawable.SetStroke(AndroidUtils.dp_to_px(context, 4), focussedColor);
-			selectedStateDrawable.SetShape(ShapeType.Rectangle);
-			selectedStateDrawable.SetCornerRadius(24);
-
-			// The pressed state is added first because a state list uses the first entry that
-			// matches. A pressed button is also enabled, so reversing the order would never show
-			// the pressed look.
+			// A state list uses the first entry that matches. The disabled state is added first so
+			// that a button disabled during a press does not keep the pressed look. The pressed
+			// state goes before the enabled one because a pressed button is usually enabled too,
+			// so reversing those two would never show the pressed look.
+			drawableState.AddState(disabled, disabledStateDrawable);
 			drawableState.AddState(unfocussed, selectedStateDrawable);
 			drawableState.AddState(focussed, defaultStateDrawable);
 
 			button.SafeSetBackground(drawableState);
 
-			// The same first-match order applies here: pressed text takes the full background
-			// color, and other enabled text is white.
-			var textColorStateList = new Android.Content.Res.ColorStateList(new int[][] { unfocussed, focussed },
-				new int[] { color, Color.White });
+			// The same first-match order applies here: disabled text is faded, pressed text takes
+			// the full background color, and other enabled text is white.
+			var textColorStateList = new Android.Content.Res.ColorStateList(new int[][] { disabled, unfocussed, focussed },
+				new int[] { disabledTextColor, color, Color.White });
 			button.SetTextColor(textColorStateList);
 
 			button.Text = title;
@@ -75,5 +76,19 @@
 		}
 
 		#endregion
+
+		#region private methods
+		// Builds the rounded rectangle that all button states share; only the colors differ.
+		static GradientDrawable CreateStateDrawable(Context context, int fill, Color stroke)
+		{
+			var drawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop,
+				new Int32[] { fill, fill });
+			drawable.SetStroke(AndroidUtils.dp_to_px(context, 4), stroke);
+			drawable.SetShape(ShapeType.Rectangle);
+			drawable.SetCornerRadius(24);
+			return drawable;
+		}
+
+		#endregion
 	}
 }
